In `NamespaceRowViewModel`, the rule that picks the closed or open namespace icon is written out in full twice, once for the small image and once for the large one. The remark that the icon depends on the expand state and must be re-read is attached only to the small image. Anyone changing the rule or an icon has to find and match both copies, and a miss leaves the two sizes disagreeing. We want the rule and its explanation stated once for both sizes, with the image resources listed together. Every row must keep showing exactly the icons it shows today.

`SmallImageSource` and `LargeImageSource` each carry their own `if (AreChildrenCollapsed)` with two `ResourceHelpers.LoadBitmapImage` calls. The two bodies differ only in the size suffix of the resource path, `16x16` against `40x40`. So one decision, closed when the children are collapsed and open otherwise, exists in two copies, and four path literals are spread over four branches. Nothing ties the copies together. If someone adjusts the condition or renames a resource in one getter and overlooks the other, the code still compiles and the small and large icons of the same row can disagree.

The comment has the same problem. The small getter explains that the icon follows the expand state and has to be re-read after the row expands or collapses, while the large getter says nothing. The remark is just as true for the large image, because that getter tests the same property. A reader who starts at `LargeImageSource` could take the image for a fixed value and hold on to it, so the explanation belongs beside a rule that both sizes share.

I put the decision into one private method, `LoadExpandStateImage`, which takes the closed path and the open path, reads `AreChildrenCollapsed`, and loads the matching image. Each getter then only says which pair of resources it uses. The four paths become private constants next to each other at the top of the class, so the full set of icons can be checked at a glance. The comment moves into the method and is reworded to say that it applies to every icon size.

The literals suggest another way: pass only `16x16` or `40x40` and build the path from the state and the size. That would be shorter, but the full file names would no longer appear anywhere in the source, and a search for `NamespaceOpen_40x40.png` would find nothing. It would also turn a naming habit of the image files into something the code relies on. Whole paths avoid both. The cost is that the method takes two strings, so swapped arguments would still compile. I name the parameters `closedImagePath` and `openImagePath` and keep closed before open in the constants, the parameters and both calls to make such a slip easy to spot.

Two cases show that the result is the same. For a row with `AreChildrenCollapsed` true, `SmallImageSource` takes the first branch today and loads `Resources\NamespaceClosed_16x16.png`. Afterwards it passes `SmallClosedImagePath` and `SmallOpenImagePath`, the conditional selects the first, and the same path reaches `LoadBitmapImage`. For a row with the property false, `LargeImageSource` loads `Resources\NamespaceOpen_40x40.png` from its else branch today, and afterwards the conditional selects `LargeOpenImagePath`, which holds that same text. The first argument to `LoadBitmapImage` also stays `this`, which matters because the helper probably uses the object to find the assembly that holds the resources.

The expand state has to be evaluated on every read, so the method stores neither the state nor the image. Each read of either property tests `AreChildrenCollapsed` once and calls `LoadBitmapImage` once, as it does now. I add no change notification either: the need to re-read remains a documented expectation, and whether the table already triggers that re-read on expand still has to be checked separately. Both properties stay public overrides of type `ImageSource`, and everything new is private. `ComponentSourceTableViewModel` creates these rows with three constructor arguments, and nothing here affects that.

A test should cover all four combinations of size and expand state and check which resource each one yields, since a swapped pair is a mistake the compiler would miss. It should also toggle a single row from collapsed to expanded and read both properties before and after. That confirms that the two sizes switch together and that neither keeps the image from the earlier state.

@@ -10,6 +10,12 @@
     /// </summary>
     public class NamespaceRowViewModel : ComponentSourceTableRowViewModel
     {
+        // Image resources of the namespace icon, one closed/open pair per icon size.
+        private const string SmallClosedImagePath = @"Resources\NamespaceClosed_16x16.png";
+        private const string SmallOpenImagePath = @"Resources\NamespaceOpen_16x16.png";
+        private const string LargeClosedImagePath = @"Resources\NamespaceClosed_40x40.png";
+        private const string LargeOpenImagePath = @"Resources\NamespaceOpen_40x40.png";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -29,21 +35,26 @@
             return column == ComponentItemDataSource.ComponentTreeColumnDescriptor.Column;
         }
 
+        /// <summary>
+        /// Loads the image that matches the current expand state of this row.
+        /// </summary>
+        /// <param name="closedImagePath">The resource path of the image for a collapsed row.</param>
+        /// <param name="openImagePath">The resource path of the image for an expanded row.</param>
+        /// <returns>The image for the current expand state.</returns>
+        private ImageSource LoadExpandStateImage(string closedImagePath, string openImagePath)
+        {
+            // The icon follows the expand state, closed when children are collapsed, so every
+            // icon size must be re-read after the row expands or collapses.
+            string imagePath = AreChildrenCollapsed ? closedImagePath : openImagePath;
+            return ResourceHelpers.LoadBitmapImage(this, imagePath);
+        }
+
         /// <inheritdoc />
         public override ImageSource SmallImageSource
         {
             get
             {
-                // The icon follows the expand state, closed when children are collapsed, so it
-                // must be re-read after the row expands or collapses.
-                if (AreChildrenCollapsed)
-                {
-                    return ResourceHelpers.LoadBitmapImage(this, @"Resources\NamespaceClosed_16x16.png");
-                }
-                else
-                {
-                    return ResourceHelpers.LoadBitmapImage(this, @"Resources\NamespaceOpen_16x16.png");
-                }
+                return LoadExpandStateImage(SmallClosedImagePath, SmallOpenImagePath);
             }
         }
 
@@ -52,14 +63,7 @@
         {
             get
             {
-                if (AreChildrenCollapsed)
-                {
-                    return ResourceHelpers.LoadBitmapImage(this, @"Resources\NamespaceClosed_40x40.png");
-                }
-                else
-                {
-                    return ResourceHelpers.LoadBitmapImage(this, @"Resources\NamespaceOpen_40x40.png");
-                }
+                return LoadExpandStateImage(LargeClosedImagePath, LargeOpenImagePath);
             }
         }
     }
